The alert types checklist can undo what the user has just chosen. When cached types are drawn first and the API answer arrives a moment later, the list is rebuilt with every box checked, so a type the user has unchecked comes back and ends up in the results. Choices made on the cached list should survive that refresh. Types that appear for the first time should start checked, unless the user has cleared the whole list. The select-all state, the see-results state and the filter label should match the refreshed list, including when it comes back empty.

The header comment describes the loading sequence: GetAlertsAvailable draws valid cached data first, and then passes the API result to CheckFinalData, which may build the list a second time. The checklist is therefore usable between those two moments. With a slow connection that gap can probably last several seconds, which is enough time to uncheck a few types.

The cause of the lost choices is in CreateAlertTypes. It assigns a fresh ObservableCollection to AlertTypesList and adds every item with IsSelected set to true. It then sets SelectUnselectAllAlerts and SeeResultsEnabled to true as well. Nothing reads the previous items before they are replaced, so the second build cannot know that the user has touched the first one.

Take a valid cache with the codes "A", "B" and "C", where the user unchecks "B". CheckBoxCommandMethod toggles that item, and ManageAll turns the select-all flag off. Then valid API data arrives with "A", "B", "C" and a new "D". Under the present lines all four items are checked and the select-all flag is on again. If the user goes on to the results without looking back, "B" is among the requested types.

With the new lines, the same input first yields a set of unchecked codes that contains only "B". The rebuilt items are then "A" checked, "B" unchecked, "C" checked and "D" checked. The select-all flag is off because one item is unchecked, and SeeResultsEnabled is true because three are checked. The user sees one additional row, and the earlier choice is intact.

I match items by AlertType, computed as AlertTypeCode with Id as the fallback, because that is already the identity the checkbox command and the results page rely on. Position cannot work, since the list is sorted by DisplayName and a new entry shifts the others. The display name could change between the cached and the fresh answer while the code stays the same. A HashSet also accepts a null code, so an entry without either value does not make the lookup throw.

The choices should be kept only when the list being replaced was drawn earlier in the same load. CheckFinalData can tell this from cachedDataModel: if its values are valid, the cached list has been drawn. I therefore compute that condition once and pass it to CreateAlertTypes as keepSelection. In the other branch there is no valid cache, so the build keeps starting fully checked. The parameter defaults to false, which also leaves the cached draw as it is and means that a new load still begins with everything checked.

One alternative is a field that records unchecked codes and is updated by both commands. I prefer not to do that, because it would be a second copy of information the items already hold, and every path that changes IsSelected would have to maintain it. Reading the displayed list at the moment of the rebuild needs no upkeep. The read and the replacement also happen in one synchronous run, so no tap handled on the same thread can fall between them.

Another alternative is to skip the second build once the user has touched something. That would protect the choices, but it would also hide types that the API has just added and keep types that it has dropped. The fresh answer should still determine which rows exist, and the user should determine which of the surviving rows are checked. Merging into the existing collection would respect both, but it would need insertions and moves to preserve the sort order, which is more machinery than this problem deserves.

Types that were not in the cached list need a rule of their own. Starting them checked matches the present default and avoids silently leaving out a new kind of alert. The exception is a list in which nothing is checked: there the user has cleared everything, and a single checked newcomer would look like a mistake. In that case the newcomers start unchecked too. If the user clears the list and then checks one type before the answer arrives, a newcomer does start checked; I accept that, because the list alone cannot distinguish this from ordinary unchecking.

An empty cached list must not be mistaken for a cleared one. All over zero items is true, so a test for "every item is unchecked" would succeed on it and every type from the API would start unchecked. The rule therefore tests for a null or empty list first and answers that everything starts checked. A valid cache with no types followed by two types from the API then gives two checked rows, as it does now.

The flags need the same care, because constants are no longer correct after a rebuild. I put the two calculations into RefreshSelectionFlags, which sets SeeResultsEnabled from Any and then calls ManageAll. CheckBoxCommandMethod performs exactly those two steps after a toggle today, so it can call the shared method without any change in its result. CreateAlertTypes calls it after filling the list, so a toggle and a rebuild cannot derive the flags differently.

This also settles the empty answer. At present CreateAlertTypes returns early when the new list has no items, after calling only DisplayData. If three cached types are replaced by a valid but empty answer, SeeResultsEnabled and the select-all flag can both stay true, and ApplyFilterLabelText is not called. With the early return gone, the flags and the label are refreshed for an empty list as well, and only the last-item marker remains conditional. DisplayData still runs exactly once on either path.

ManageAll has to change for that to work, because today it reports an empty list as fully selected. It now requires at least one item before it asks All, so both flags are false for an empty list. CheckBoxCommandMethod calls ManageAll only after it has found an item, so the toggle path never meets the empty case. ApplyFilterLabelText now also runs after an empty build. The checkbox command already calls it when no item matches, so it probably copes with an empty list, but that is worth checking.

Tests should drive a valid cache and a delayed API answer, and toggle between the two. They should pin down that an unchecked code stays unchecked, that a newcomer is checked after a partial choice, and that it is unchecked after a full clear. Two more cases cover an empty cached list followed by real types, and real cached types followed by an empty answer. The value returned by CheckFinalData should also be asserted, since I express it through the new local while its meaning stays the same. AppContainer registers the view model by type, and since only private members change, that registration needs no adjustment.

@@ -2,11 +2,12 @@
  * Loads the alert types available to the user, shows them as a checklist that starts fully
  * checked, and opens the alerts results page filtered to the checked types. Initialize starts
  * GetAlertsAvailable without awaiting it. That method draws valid cached data first, then passes
- * the API result to CheckFinalData, which may rebuild the list a second time. CheckBoxCommand
- * toggles one item and resyncs the select-all flag through ManageAll, while SelectUnselectCommand
- * sets every item to one state. Both commands refresh SeeResultsEnabled and the filter label. The
- * shared state is _alertTypesList plus _selectUnselectAllAlerts, which the commands keep in step
- * with it.
+ * the API result to CheckFinalData, which may rebuild the list a second time. A rebuild over a
+ * valid cached list keeps the choices the user has made on it. CheckBoxCommand toggles one item and
+ * resyncs the flags through RefreshSelectionFlags, while SelectUnselectCommand sets every item to
+ * one state. Both commands and every rebuild refresh SeeResultsEnabled and the filter label. The
+ * shared state is _alertTypesList plus _selectUnselectAllAlerts, which the commands and the
+ * rebuilds keep in step with it.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -48,7 +49,8 @@
         private bool _selectUnselectAllAlerts;
         /// <summary>
         /// CreateAlertTypes rebuilds this whenever cached or API data is applied. Each item's
-        /// AlertType is the code sent to the results page.
+        /// AlertType is the code sent to the results page, and the key by which a rebuild finds the
+        /// items that the user has unchecked.
         /// </summary>
         private ObservableCollection<AlertsTypeFilterModel> _alertTypesList;
         private bool _seeResultsEnabled;
@@ -168,10 +170,9 @@
             if (selectedItem != null)
             {
                 selectedItem.IsSelected = !selectedItem.IsSelected;
-                SeeResultsEnabled = _alertTypesList?.Any(a => a.IsSelected) == true;
                 // After the toggle, the select-all flag is true only if every item is checked. For
                 // example, unchecking one of three items clears it.
-                ManageAll();
+                RefreshSelectionFlags();
             }
             ApplyFilterLabelText();
         }
@@ -195,16 +196,19 @@
                 ApplyFilterLabelText();
             }
         }
+        /// <summary>
+        /// Derives the see-results and select-all flags from the items in the list.
+        /// </summary>
+        private void RefreshSelectionFlags()
+        {
+            SeeResultsEnabled = _alertTypesList?.Any(a => a.IsSelected) == true;
+            ManageAll();
+        }
         private void ManageAll()
         {
-            // All returns true on an empty list, so an empty list sets the flag to true. A null
-            // list gives null, which sets it to false.
-            if (_alertTypesList?.All(a => a.IsSelected) == true)
-            {
-                SetSelectUnselected(true);
-            }
-            else
-                SetSelectUnselected(false);
+            // All returns true on an empty list, so the count is tested first. A null or empty
+            // list sets the flag to false.
+            SetSelectUnselected(_alertTypesList?.Count > 0 && _alertTypesList.All(a => a.IsSelected));
         }
 
         void SetSelectUnselected(bool IsSelected)
@@ -214,8 +218,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateAlertTypes(
-            List<Udb.Models.Alerts.UdbAvailableAlert> alertTypes)
-        {
+            List<Udb.Models.Alerts.UdbAvailableAlert> alertTypes,
+            bool keepSelection = false)
+        {
+            // The rule reads the displayed list, so it is created before that list is replaced.
+            var startsChecked = CreateSelectionRule(keepSelection);
+
             // The new collection replaces the old one, and items are added through the field
             // because it refers to this same instance.
             AlertTypesList = new ObservableCollection<AlertsTypeFilterModel>();
@@ -230,29 +238,48 @@
                     ?.ToList()
                     ?.ForEach(s =>
                     {
-                        // AlertType falls back to Id when AlertTypeCode is null. Every item starts
-                        // checked.
+                        // AlertType falls back to Id when AlertTypeCode is null.
+                        var alertType = s.AlertTypeCode ?? s.Id;
                         _alertTypesList.Add(new AlertsTypeFilterModel()
                         {
-                            AlertType = s.AlertTypeCode ?? s.Id,
+                            AlertType = alertType,
                             AlertTypeDesc = s.DisplayName,
-                            IsSelected = true,
+                            IsSelected = startsChecked(alertType),
                         });
                     });
-            // An empty list still shows the page but skips the last-item flag and the select-all
-            // and see-results flags, because LastOrDefault would return null.
-            if (_alertTypesList.Count == 0)
-            {
-                DisplayData();
-                return;
-            }
-            _alertTypesList.LastOrDefault().IsLastItemFlag = true;
-            // All items start checked, so select-all and see-results start on.
-            SelectUnselectAllAlerts = true;
-            SeeResultsEnabled = true;
+            // An empty list has no last item to mark, but its flags and label are still refreshed.
+            if (_alertTypesList.Count > 0)
+            {
+                _alertTypesList.Last().IsLastItemFlag = true;
+            }
+            RefreshSelectionFlags();
 
             ApplyFilterLabelText();
             DisplayData();
+        }
+
+        /// <summary>
+        /// Returns the rule that decides, by AlertType code, whether a rebuilt item starts checked.
+        /// </summary>
+        private Func<string, bool> CreateSelectionRule(bool keepSelection)
+        {
+            // Without choices to keep, every item starts checked. An empty list belongs here too,
+            // because it must not count as a list that the user has cleared.
+            if (!keepSelection || _alertTypesList == null || _alertTypesList.Count == 0)
+            {
+                return _ => true;
+            }
+
+            // The user has cleared the whole list, so types that are new to it stay unchecked too.
+            if (!_alertTypesList.Any(a => a.IsSelected))
+            {
+                return _ => false;
+            }
+
+            // Only the codes the user has unchecked stay unchecked. New types start checked.
+            var uncheckedTypes = new HashSet<string>(
+                _alertTypesList.Where(w => !w.IsSelected).Select(s => s.AlertType));
+            return alertType => !uncheckedTypes.Contains(alertType);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisplayData()
@@ -319,14 +346,18 @@
             // missing or invalid. Invalid API data rebuilds only when no valid cache exists, and
             // then returns true. For example, a valid cache with invalid API data keeps the cached
             // list and returns false.
+            // A valid cache has already been drawn in this load, and the user may have changed the
+            // checked items since, so the rebuild keeps them.
+            var cachedListShown = cachedDataModel?.AreValuesValid == true;
             if (finalData.AreValuesValid)
             {
                 CreateAlertTypes(
-                    alertTypes: finalData.AvailableAlertTypes);
-
-                retValue = cachedDataModel?.AreValuesValid != true;
-            }
-            else if (cachedDataModel == null || !cachedDataModel.AreValuesValid)
+                    alertTypes: finalData.AvailableAlertTypes,
+                    keepSelection: cachedListShown);
+
+                retValue = !cachedListShown;
+            }
+            else if (!cachedListShown)
             {
                 CreateAlertTypes(
                     alertTypes: finalData.AvailableAlertTypes);
